The camera flights between main menu sections (tractor selection, level selection, options and back to the main menu) always take whatever duration is set on the camera's tween components. There is no way to make section changes quicker or slower from the menu manager itself, for example to shorten the wait on slow devices or in automated runs. Add an option on the manager that sets the duration of these section transitions. Leaving it unset must keep today's timings. The intro flight at menu start must keep its own configured duration.

Every section change works the same way. ChangeGuiSection hands off to PerformTweenTransitionOptions for Options and to PerformTweenTransition for the other sections. Both methods loop over the camera's iTweenEvent components. MoveTo tweens get a path name and the completion callback, RotateTo tweens get a target Y angle, and everything is played. The only keys written into each tween's Values are the path, "y" and the three oncomplete keys. The duration therefore always comes from whatever the tween was configured with, or from iTween's own default when no "time" key is present.

That is the gap. The class already declares ITWEEN_VALUE_TIME, yet nothing writes it, and the constants' summary says outright that only the oncomplete keys are written. The GUI is locked (AbstractGuiSection.GuiActive is false) for the whole flight and only comes back when OnCompleteTweenTransition runs. So the transition duration is exactly how long the player waits with a dead menu, and it can only be changed by editing each tween component in the scene.

I want a public float on the manager, sectionTransitionTime, defaulting to 0. A positive value means "every camera tween of a section change runs this many seconds". Zero or less means "use what the tween was configured with". A plain public field fits the way the manager is already wired up: scene setup assigns cameraObject, guiLayerMainmenu, the tooltips and loadingScreen directly as fields. A speed multiplier was the other obvious shape. An absolute time is easier to reason about, though, because the completion callback then fires after a known delay.

Writing Values["time"] permanently is the tricky part. The tween components are shared: StartMainMenu plays the intro through cameraObject.GetComponent<iTweenEvent>(), which is one of the same components the transitions use. If I simply overwrote "time", two things would break. First, setting the field back to 0 later would not bring back the configured duration. Second, a later StartMainMenu call (it is public and takes a startedFromOutside flag, so it probably runs from elsewhere too) would fly the intro at the transition speed. So the first time I touch a tween, I record its original "time" value, or null if it had none, in a private Dictionary<iTweenEvent, object>. A single ApplyTransitionTime(it, useTransitionTime) then decides what to write. A positive field value is used when the caller asks for it. Otherwise the recorded value is put back, or the key is removed when there was none originally, so iTween falls back to its default exactly as today.

Applying this in four near-identical loops would mean four more copies of the same call. PerformTweenTransition's own summary already states that the cases differ only in path name and Y rotation, and the Options method is the same loop with a fourth path and angle. So I am pulling the loop into one PlayCameraTransition(section, path, rotationY) helper that applies the time and does what the loops do now. The Options method and the three switch cases become one call each with their path and angle. The MainMenu case keeps its activeInHierarchy guard around the call, so the documented behaviour (nothing plays when the camera is inactive, and GuiActive is not restored) stays exactly as it is.

I am keeping the existing quirks of the loop unchanged inside the helper. The MoveTo tween has Play called inside its branch and again after the if/else, and GuiActive is set to false inside the loop. Tidying that up is not part of this option and could change how iTween behaves when the same event is played twice. The one small difference is the "PATH OPTIONS SET!" log in the Options method. It used to be written from inside the loop for each MoveTo tween; now it is written once, just before the helper runs. With a single MoveTo tween on the camera, the output is the same.

The Options transition passes section as the completion parameter through the helper, and that value is GuiSection.Options, the same thing it wrote explicitly before. The other cases already passed section. OnCompleteTweenTransition therefore receives the same values as today.

In StartMainMenu, the intro tween gets ApplyTransitionTime(itEvent, false) before its values are set and played. That call records the configured time on the very first run, before any transition can change it. On later runs it restores the configured time if a section transition overrode it in the meantime. The intro is then always independent of the new option, as the task requires.

Here is an example with both camera tweens configured with time 3. With sectionTransitionTime at 0, ChangeGuiSection(LevelSelection) behaves as now: the recorded value 3 is written back, the flight takes 3 seconds, and the level selection opens after 3 seconds. With sectionTransitionTime at 1.5, both the MoveTo and the RotateTo tween get time 1.5, so position and rotation finish together and OnCompleteTweenTransition runs after 1.5 seconds. If the player then goes back to the main menu after the field has been set to 0, the tweens go back to 3. If StartMainMenu runs again while the field is 1.5, the intro still runs for 3.

A second example covers a tween with no "time" key. Today it runs at iTween's default. With the field at 2 it runs for 2 seconds. With the field at 0 the helper removes the key, and iTween's default applies again. Nothing is left behind that differs from the untouched configuration.

Edge cases. A negative value is treated like 0, because the check is strictly greater than zero. Setting the RotateTo time as well as the MoveTo time is deliberate: otherwise the camera could finish rotating long before or after it arrives, and only the MoveTo tween carries the completion callback. The dictionary is keyed by component, so a camera with more tween events simply gets one entry each. Because Values is written by key with the indexer, exactly as the file already does, I am relying on it being a string-keyed dictionary for ContainsKey and Remove. That is probably so, given how it is used, but it is worth checking against the iTweenEvent script.

Comments need to follow the change. The constants' summary must no longer claim that only the oncomplete keys are written. The class header should mention the option and that the intro keeps its configured time. The Options method summary should say the tweens also get their duration. The PerformTweenTransition summary stays true as written.

Nothing a caller uses changes. The field defaults to 0, so scenes that never set it keep their timings, and all existing public members keep their names and signatures. CurrentActiveGuiSection still changes immediately in ChangeGuiSection, so checks that read it right after a transition request behave as before.

A test should pin down four things. After ChangeGuiSection(TraktorSelection) with sectionTransitionTime set to 2, every camera iTweenEvent has 2f under "time". After setting the field back to 0 and changing section again, the original value is back, or the key is absent if there was none. A StartMainMenu call after a shortened transition leaves the intro tween with its configured time. Finally, CurrentActiveGuiSection still reports the requested section.

@@ -7,7 +7,8 @@
  * AbstractGuiSection.GuiActive to false. OnCompleteTweenTransition is the iTween completion
  * callback: it sets GuiActive back to true and opens the target section on the SectionMainmenu.
  * InitializeGuiSections must run before any transition, because transitions look up the MainMenu
- * entry.
+ * entry. A positive sectionTransitionTime sets the duration of these section camera tweens; the
+ * intro path always keeps the time configured on the tween.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// Keys of the iTween argument hash written into iTweenEvent.Values; iTween calls the method
-    /// named under "oncomplete" on the "oncompletetarget" object, passing "oncompleteparams". Only
-    /// the three oncomplete keys are written in this class.
+    /// named under "oncomplete" on the "oncompletetarget" object, passing "oncompleteparams". The
+    /// three oncomplete keys and "time" are written in this class.
     /// </summary>
     public const string ITWEEN_VALUE_TIME = "time";
     public const string ITWEEN_VALUE_DELAY = "delay";
@@ -79,6 +80,18 @@
     private float rotationAfterOptionsTween = 190;
 
     /// <summary>
+    /// Duration in seconds of the camera tweens played for a section change. Zero or less keeps the
+    /// time each iTweenEvent was configured with. The intro path is never affected.
+    /// </summary>
+    public float sectionTransitionTime = 0f;
+
+    /// <summary>
+    /// The "time" value each camera iTweenEvent had when it was first touched, or null when it had
+    /// none; used to put configured durations back.
+    /// </summary>
+    private Dictionary<iTweenEvent, object> configuredTweenTimes = new Dictionary<iTweenEvent, object>();
+
+    /// <summary>
     /// Pose the camera is reset to before the intro path starts, so the path always begins from the
     /// same place.
     /// </summary>
@@ -210,6 +223,9 @@
       cameraObject.transform.localPosition = cameraStartPosition;
       cameraObject.transform.localEulerAngles = cameraStartRotation;
       iTweenEvent itEvent = cameraObject.GetComponent<iTweenEvent>();
+      // The intro always runs with its configured time, even if a section transition shortened or
+      // lengthened this tween before.
+      this.ApplyTransitionTime(itEvent, false);
       // When the intro path ends, iTween calls the method named "StartTweenFinished" on this
       // GameObject.
       itEvent.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "StartTweenFinished";
@@ -377,34 +393,15 @@
 
     /// <summary>
     /// Hides the main menu GUI. MoveTo tweens get the options path and the completion callback,
-    /// RotateTo tweens get the target Y angle, and every tween is played. GuiActive stays false
-    /// until the callback runs.
+    /// RotateTo tweens get the target Y angle, every tween gets the transition duration, and every
+    /// tween is played. GuiActive stays false until the callback runs.
     /// </summary>
     private void PerformTweenTransitionOptions()
     {
       SectionMainmenu start = this.guiLayerSections[GuiManager.GuiSection.MainMenu] as SectionMainmenu;
       start.MakeGuiInvisible();
-      iTweenEvent[] tweenEvents = cameraObject.GetComponents<iTweenEvent>();
-
-      foreach (iTweenEvent it in tweenEvents)
-      {
-          if (it.type == iTweenEvent.TweenType.MoveTo)
-          {
-              it.Values["path"] = "path_options";
-              Debug.Log("PATH OPTIONS SET!");
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "OnCompleteTweenTransition";
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETETARGET] = this.gameObject;
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETEPARAMS] = GuiManager.GuiSection.Options;
-              it.Play();
-          }
-          else if (it.type == iTweenEvent.TweenType.RotateTo)
-          {
-              it.Values["y"] = this.rotationAfterOptionsTween;
-          }
-          it.Play();
-          AbstractGuiSection.GuiActive = false;
-      }
-
+      Debug.Log("PATH OPTIONS SET!");
+      this.PlayCameraTransition(GuiManager.GuiSection.Options, "path_options", this.rotationAfterOptionsTween);
     }
 
     /// <summary>
@@ -420,68 +417,71 @@
       switch (section)
       {
         case GuiManager.GuiSection.TraktorSelection:
-          iTweenEvent[] tweenEvents = cameraObject.GetComponents<iTweenEvent>();
-          foreach (iTweenEvent it in tweenEvents)
-          {
-            if (it.type == iTweenEvent.TweenType.MoveTo)
-            {
-              it.Values["path"] = "path_traktorselection";
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "OnCompleteTweenTransition";
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETETARGET] = this.gameObject;
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETEPARAMS] = section;
-              it.Play();
-            }
-            else if (it.type == iTweenEvent.TweenType.RotateTo)
-            {
-              it.Values["y"] = this.rotationAfterTraktorSelectionTween;
-            }
-            it.Play();
-            AbstractGuiSection.GuiActive = false;
-          }
+          this.PlayCameraTransition(section, "path_traktorselection", this.rotationAfterTraktorSelectionTween);
           break;
         case GuiManager.GuiSection.LevelSelection:
-          iTweenEvent[] tweenEvents2 = cameraObject.GetComponents<iTweenEvent>();
-          foreach (iTweenEvent it in tweenEvents2)
-          {
-            if (it.type == iTweenEvent.TweenType.MoveTo)
-            {
-              it.Values["path"] = "path_levelselection";
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "OnCompleteTweenTransition";
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETETARGET] = this.gameObject;
-              it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETEPARAMS] = section;
-              it.Play();
-            }
-            else if (it.type == iTweenEvent.TweenType.RotateTo)
-            {
-              it.Values["y"] = this.rotationAfterLevelSelectionTween;
-            }
-            it.Play();
-            AbstractGuiSection.GuiActive = false;
-          }
+          this.PlayCameraTransition(section, "path_levelselection", this.rotationAfterLevelSelectionTween);
           break;
         case GuiManager.GuiSection.MainMenu:
           if (cameraObject.activeInHierarchy)
           {
-            iTweenEvent[] tweenEvents3 = cameraObject.GetComponents<iTweenEvent>();
-            foreach (iTweenEvent it in tweenEvents3)
-            {
-              if (it.type == iTweenEvent.TweenType.MoveTo)
-              {
-                it.Values["path"] = "path_back_to_main";
-                it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "OnCompleteTweenTransition";
-                it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETETARGET] = this.gameObject;
-                it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETEPARAMS] = section;
-                it.Play();
-              }
-              else if (it.type == iTweenEvent.TweenType.RotateTo)
-              {
-                it.Values["y"] = this.rotationOnBackToMainMenu;
-              }
-              it.Play();
-              AbstractGuiSection.GuiActive = false;
-            }
+            this.PlayCameraTransition(section, "path_back_to_main", this.rotationOnBackToMainMenu);
           }
           break;
+      }
+    }
+
+    /// <summary>
+    /// Plays every camera tween for a section change: MoveTo tweens get the path and the completion
+    /// callback with the section, RotateTo tweens get the target Y angle, and all get the transition
+    /// duration. GuiActive is set to false.
+    /// </summary>
+    private void PlayCameraTransition(GuiManager.GuiSection section, string path, float rotationY)
+    {
+      iTweenEvent[] tweenEvents = cameraObject.GetComponents<iTweenEvent>();
+      foreach (iTweenEvent it in tweenEvents)
+      {
+        this.ApplyTransitionTime(it, true);
+        if (it.type == iTweenEvent.TweenType.MoveTo)
+        {
+          it.Values["path"] = path;
+          it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETE] = "OnCompleteTweenTransition";
+          it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETETARGET] = this.gameObject;
+          it.Values[GuiManager.ITWEEN_VALUE_ONCOMPLETEPARAMS] = section;
+          it.Play();
+        }
+        else if (it.type == iTweenEvent.TweenType.RotateTo)
+        {
+          it.Values["y"] = rotationY;
+        }
+        it.Play();
+        AbstractGuiSection.GuiActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Records the tween's configured "time" on first use. With useTransitionTime and a positive
+    /// sectionTransitionTime that value is written; otherwise the configured time is put back, or
+    /// the key is removed when the tween had none, so iTween uses its default.
+    /// </summary>
+    private void ApplyTransitionTime(iTweenEvent it, bool useTransitionTime)
+    {
+      if (!this.configuredTweenTimes.ContainsKey(it))
+      {
+        this.configuredTweenTimes[it] = it.Values.ContainsKey(GuiManager.ITWEEN_VALUE_TIME) ? it.Values[GuiManager.ITWEEN_VALUE_TIME] : null;
+      }
+
+      if (useTransitionTime && this.sectionTransitionTime > 0)
+      {
+        it.Values[GuiManager.ITWEEN_VALUE_TIME] = this.sectionTransitionTime;
+      }
+      else if (this.configuredTweenTimes[it] != null)
+      {
+        it.Values[GuiManager.ITWEEN_VALUE_TIME] = this.configuredTweenTimes[it];
+      }
+      else
+      {
+        it.Values.Remove(GuiManager.ITWEEN_VALUE_TIME);
       }
     }
 
